When no shared templates exist but local ones do, the CSV import dialog still starts on the cloud database tab. The user faces an empty list and must work out that the usable templates are on the other tab. In that case the dialog should start on the local tab. With shared templates, or none at all, it should start as it does now.

The starting tab is fixed: `_selectedTab` is initialised to `TemplateManager.CLOUDDATABASE`, and nothing around the two fill calls in `AwakeFromNib` reconsiders it. `InitializeLocalTemplates` and `InitializeDatabaseTemplates` both walk their template collections, yet they return nothing, so what they learn about how many templates exist is lost. For someone who keeps only local templates, the dialog therefore begins on the one list that has nothing in it.

The natural moment to decide is right after both lists are filled and before the file picker opens. I let each fill method return how many templates it added and pass both numbers to a small method that picks the tab. I could ask the array controllers for their contents instead, but a controller can filter what it presents, and the loops already see every template. Reading a count straight from the `TemplateManager` collections would lean on their type, which these loops do not reveal beyond being enumerable. Simply changing the field's initial value to the local tab would only move the same problem to people who have shared templates.

With zero shared templates and three local ones, the present code leaves `SelectedTab` at `CLOUDDATABASE`; the new code gets 0 and 3 and sets it to `LOCALDATABASE`. With two shared and three local templates, the condition fails and the tab stays `CLOUDDATABASE`, as now. With both lists empty it also stays there, because moving from one empty list to another helps nobody. I keep the cloud tab as the preference whenever it has at least one entry, so the change touches only the case where that list is useless.

I assign through the `SelectedTab` property and not the field, because the tab control in the nib is probably bound to it and needs the change notification to follow. That binding still has to be checked in the running dialog, since a binding that ignored the update would leave the visible tab and the property out of step. The property probably also recomputes whether OK is available, which is harmless this early because no file has been picked yet. The order of the fill calls stays local first, then shared, and shared templates are still cloned while local ones are wrapped directly. The comment on `_selectedTab` says flatly that the dialog starts on the cloud tab, so it has to mention the new exception.

A test should pin down four combinations of shared and local counts: 0 and 3 gives the local tab, while 2 and 3, 2 and 0, and 0 and 0 all give the cloud tab. By hand, I would open the dialog with only local templates and confirm that the visible tab matches, then switch to the cloud tab to make sure the choice is only a starting point and is not forced back afterwards. The decision is made once, in `AwakeFromNib`, so later switching should be unaffected.

@@ -84,7 +84,8 @@
 		private bool _isSelectedTemplate;
 
 		/// <summary>
-		/// Starts on the cloud database tab; GetCanComplete and Import only recognise the two
+		/// Starts on the cloud database tab, unless AwakeFromNib finds only local templates and
+		/// moves it to the local tab. GetCanComplete and Import only recognise the two
 		/// TemplateManager tab constants, so any other value means no template can be resolved.
 		/// </summary>
 		private string _selectedTab = TemplateManager.CLOUDDATABASE;
@@ -236,8 +237,9 @@
 			acLocalTemplates.AddObserver(this, "selectedObjects", NSKeyValueObservingOptions.New, IntPtr.Zero);
 			acDatabaseTemplates.AddObserver(this, "selectedObjects", NSKeyValueObservingOptions.New, IntPtr.Zero);
 
-			InitializeLocalTemplates();
-			InitializeDatabaseTemplates();
+			int localCount = InitializeLocalTemplates();
+			int databaseCount = InitializeDatabaseTemplates();
+			SelectInitialTab(databaseCount, localCount);
 			
 			// Opening the picker at once means the dialog appears with a file chosen; if the user
 			// cancels, Filename stays empty and CanComplete is false.
@@ -379,8 +381,12 @@
 			}
 		}
 
-		private void InitializeDatabaseTemplates()
-		{
+		/// <summary>
+		/// Fills the shared template list and returns the number of templates added.
+		/// </summary>
+		private int InitializeDatabaseTemplates()
+		{
+			int count = 0;
 			acDatabaseTemplates.Clear();
 			foreach (var connection in TemplateManager.SharedTemplates)
 			{
@@ -388,17 +394,36 @@
 				// wrapped as the same objects TemplateManager holds.
 				var entry = connection.Clone(true, true);
 				acDatabaseTemplates.AddObject(new ConnectionModel(entry));
-			}
-		}
-
-		private void InitializeLocalTemplates()
-		{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Fills the local template list and returns the number of templates added.
+		/// </summary>
+		private int InitializeLocalTemplates()
+		{
+			int count = 0;
 			acLocalTemplates.Clear();
 			foreach (var connection in TemplateManager.LocalTemplates)
 			{
 				var entry = connection;
 				acLocalTemplates.AddObject(new ConnectionModel(entry));
-			}
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Moves to the local tab when it is the only one with templates to offer; otherwise the
+		/// cloud database tab stays selected.
+		/// </summary>
+		private void SelectInitialTab(int databaseCount, int localCount)
+		{
+			// Goes through the property so that bound controls are notified of the new tab.
+			if (databaseCount == 0 && localCount > 0)
+				SelectedTab = TemplateManager.LOCALDATABASE;
 		}
 		#endregion
 
